A class runtime name mapping can only be read one way: from a class to its runtime name. When the target reports a runtime name, nothing can say which class it belongs to without the raw dictionary, and that dictionary is private. Nothing notices either when two different classes have been given the same runtime name, even though that name is supposed to identify one class.

The mapping should answer both questions directly and cheaply. It should say whether a runtime name is in use, which classes use it, which single class owns it, and which runtime names are shared by more than one class. Setting, copying, deserializing, equality and hashing should behave exactly as they do now.

The mapping is a thin wrapper around one `Dictionary<QualifiedName, string>` keyed by class type-definition qualified names. Every public operation reads from the class side: two indexers, two `TryGetValue` overloads and `ContainsKey`. The mapping is filled in five ways: the two indexer setters, `PopulateMappingFromStringPairs` for current serialized data, `FillFromLegacySerializedData` for old data, and `CopyMappingsFromCore` through the `CopyMappingsFrom`/`CopyMappingsTo` double dispatch. None of these looks at the values, so two classes can silently end up with the same runtime name. Nothing can go from a runtime name back to a class. `GetSerializableData` is internal, and there is no enumeration API.

Take a concrete case. Class A is set to "rt_1", then class B is also set to "rt_1". Today both assignments succeed, and the mapping holds A→"rt_1" and B→"rt_1". A caller holding "rt_1" cannot tell that A and B share it. It also has no way to learn that the name belongs to anyone at all. The only workaround is a linear scan, and that needs the private field.

I want four queries. The first asks whether any class uses a given runtime name. The second returns every class that uses a name. The third returns the single class that owns a name. The fourth lists the runtime names used by more than one class. For the example above, the new lines give these results. Asking for the classes with "rt_1" returns {A, B}. The single-owner lookup for "rt_1" returns false, because the answer is ambiguous, and the conflict listing returns ["rt_1"]. If the caller then sets B to "rt_2", the classes with "rt_1" are just {A} and the single-owner lookup yields A. The classes with "rt_2" are {B}, and the conflict listing is empty.

The obvious alternative is to compute these answers on demand by scanning `_mapping` on every query. It needs no extra state, but every lookup becomes linear in the number of classes. The aggregator that builds these mappings probably asks about many classes one after another, so name checks during naming would turn quadratic. So I keep a second dictionary, `_classesByRuntimeName`, from runtime name to the set of classes that use it. It is derived entirely from `_mapping`. It takes no part in `Equals`, `GetHashCode` or `GetSerializableData`, so compile signatures that compare and hash these mappings keep getting exactly what they get today. The serialized format is also unchanged.

The index maps each name to a `HashSet<QualifiedName>` rather than a single class, because the mapping already allows duplicates. I considered having the setters reject a runtime name that another class already uses. That would change what existing callers get, and data that is already saved could start failing to load. The task is to make conflicts visible, not to forbid them. `QualifiedName` already works as a dictionary key here, so it hashes and compares properly inside a `HashSet`.

To keep the two dictionaries consistent, every mutation of `_mapping` has to go through one of two private helpers. `SetRuntimeName` looks up the class's previous runtime name, removes the class from that name's set, writes the new value and indexes the class under the new name. `AddRuntimeName` calls `_mapping.Add` first and only then indexes. A duplicate key therefore throws before the index is touched, and a failed add leaves both dictionaries as they were. Both indexer setters and `PopulateMappingFromStringPairs` move to `SetRuntimeName`, so a repeated key in serialized data still keeps the last value. `FillFromLegacySerializedData` moves to `AddRuntimeName`, so a duplicate legacy entry still throws as it does now. The comments on both loaders describe that difference, and I keep them accurate.

`CopyMappingsFromCore` currently relies on `AddRangeIfNew`, which hides which keys were actually added. I replace it with an explicit loop: for each entry of the source whose key is not yet present, call `AddRuntimeName`. The existing comment already fixes the semantics: existing keys win and only missing keys are added. The loop keeps that rule and indexes each added entry. One edge case is a mapping copying from itself. Every key is then already present, so nothing is added while `_mapping` is being enumerated, and no collection-modified exception can occur.

The copy constructor copies the dictionary as before and then rebuilds the index from the copy. It does not share or shallow-copy the other instance's sets. If it did, a later overwrite on one mapping would move classes between sets that the other mapping also holds. Rebuilding keeps the two instances independent, which the existing comment there already promises. The default constructor simply creates an empty index, and both `Empty` and `CreateFromSerializedData` go through it.

Null runtime names need care. `Equals` explicitly allows null values, and a `Dictionary<string, …>` cannot take a null key. The add and remove helpers therefore skip null names, and the public queries treat a null argument as "not found": false from the contains and single-owner queries, and an empty sequence for the class listing. A class mapped to null still shows up through the class-side API as before. It just has no reverse entry, which is the honest answer to "which class is called null".

Empty sets must not linger. When the last class leaves a runtime name's set, the helper removes that name from the index. Otherwise the contains query would report a name as in use after its only owner was renamed. Overwriting a class with the runtime name it already has removes it and re-adds it, which leaves the index unchanged.

The public results are snapshots. The class listing returns an array copy of the internal set, or `Enumerable.Empty`. The conflict listing materialises its `Where`/`Select` with `ToArray`. Callers cannot mutate the index through them, and later edits to the mapping do not change a result a caller already holds. The single-owner lookup sets the out parameter to `default(QualifiedName)` whenever it returns false, so it follows the usual try-pattern shape of `TryGetValue`. All of this uses only `System.Linq` and `System.Collections.Generic`, which the file already imports.

Existing behaviour that callers rely on stays as it is. The getters still throw `KeyNotFoundException` for a missing class. `TryGetValue` and `ContainsKey` are untouched. `CopyMappingsFrom` still refuses to overwrite, and equality and hashing still look only at `_mapping`. The internal serialization pair keeps its format.

Tests should pin down that the index follows every mutation path. An overwrite through either indexer must move the class from the old name to the new one and drop the old name once its set is empty. Deserialized data with a repeated key must index only the surviving value. A duplicate legacy key must still throw and leave the index consistent with `_mapping`. `CopyMappingsFrom` must index only the entries it actually adds, and copying a mapping into itself must change nothing.

Further tests should cover the copy constructor and the queries. Renaming a class in a copy must leave the original's reverse lookups untouched. Null runtime names must never appear in the index. The single-owner lookup must return false for both an unknown name and a shared one. Finally, two mappings with equal contents but built in different orders must still compare equal and hash alike.

@@ -15,9 +15,18 @@
     {
         /// <summary>
         /// Keys are class type-definition qualified names; values are runtime names. Equality,
-        /// hashing and copying all work on this dictionary alone.
+        /// hashing and copying all work on this dictionary alone. Every change to it goes through
+        /// SetRuntimeName or AddRuntimeName so that the reverse index below stays in sync.
         /// </summary>
         private Dictionary<QualifiedName, string> _mapping;
+
+        /// <summary>
+        /// Reverse index from runtime name to the classes that currently use it. It is derived
+        /// entirely from _mapping and takes no part in equality, hashing or serialization. A set
+        /// is kept per name because nothing stops two classes from being given the same runtime
+        /// name. Null runtime names are not indexed.
+        /// </summary>
+        private Dictionary<string, HashSet<QualifiedName>> _classesByRuntimeName;
 
         /// <summary>
         /// Get an empty instance of ClassRuntimeNameMapping.
@@ -35,6 +44,7 @@
         public ClassRuntimeNameMapping()
         {
             _mapping = new Dictionary<QualifiedName, string>();
+            _classesByRuntimeName = new Dictionary<string, HashSet<QualifiedName>>();
         }
 
         /// <summary>
@@ -43,8 +53,10 @@
         /// <param name="mapping"></param>
         public ClassRuntimeNameMapping(ClassRuntimeNameMapping mapping)
         {
-            // Copies the dictionary, so later edits to either mapping do not show up in the other.
+            // Copies the dictionary and rebuilds the reverse index from it, so later edits to either
+            // mapping do not show up in the other.
             _mapping = new Dictionary<QualifiedName, string>(mapping._mapping);
+            RebuildReverseIndex();
         }
 
         /// <summary>
@@ -76,8 +88,9 @@
         {
             foreach (KeyValuePair<string, string> stringPair in stringPairEnumerable)
             {
-                // Uses the indexer, so a repeated key keeps the last value instead of throwing.
-                _mapping[QualifiedName.Parse(stringPair.Key)] = stringPair.Value;
+                // Overwrites, so a repeated key keeps the last value instead of throwing; the
+                // replaced runtime name is dropped from the reverse index.
+                SetRuntimeName(QualifiedName.Parse(stringPair.Key), stringPair.Value);
             }
         }
 
@@ -89,9 +102,9 @@
                 // each is resolved to a type first.
                 NIType classType = CompileCacheNITypeSerializationHelpers.GetDeserializedType(stringPair.Key, context);
                 QualifiedName classQualifiedName = classType.GetTypeDefinitionQualifiedName();
-                // Add throws on a duplicate key, unlike PopulateMappingFromStringPairs which
-                // overwrites.
-                _mapping.Add(classQualifiedName, stringPair.Value);
+                // AddRuntimeName throws on a duplicate key, unlike PopulateMappingFromStringPairs
+                // which overwrites; the reverse index is left untouched when it throws.
+                AddRuntimeName(classQualifiedName, stringPair.Value);
             }
         }
 
@@ -116,7 +129,7 @@
             // Throws KeyNotFoundException when the class has no entry; use TryGetValue when
             // absence is expected.
             get { return _mapping[type.GetTypeDefinitionQualifiedName()]; }
-            set { _mapping[type.GetTypeDefinitionQualifiedName()] = value; }
+            set { SetRuntimeName(type.GetTypeDefinitionQualifiedName(), value); }
         }
 
         /// <summary>
@@ -125,7 +138,7 @@
         public string this[QualifiedName classQualifiedName]
         {
             get { return _mapping[classQualifiedName]; }
-            set { _mapping[classQualifiedName] = value; }
+            set { SetRuntimeName(classQualifiedName, value); }
         }
 
         /// <summary>
@@ -152,6 +165,57 @@
         public bool ContainsKey(NIType type)
         {
             return _mapping.ContainsKey(type.GetTypeDefinitionQualifiedName());
+        }
+
+        /// <summary>
+        /// Determines whether any class in the mapping uses the specified runtime name.
+        /// </summary>
+        /// <param name="runtimeName">Runtime name to look for. Null is never found.</param>
+        public bool ContainsRuntimeName(string runtimeName)
+        {
+            return runtimeName != null && _classesByRuntimeName.ContainsKey(runtimeName);
+        }
+
+        /// <summary>
+        /// Attempts to get the class that uses the specified runtime name. Fails when no class
+        /// uses it, and also when more than one class does, since the answer would be ambiguous.
+        /// </summary>
+        public bool TryGetClassQualifiedName(string runtimeName, out QualifiedName classQualifiedName)
+        {
+            HashSet<QualifiedName> classes;
+            if (runtimeName != null
+                && _classesByRuntimeName.TryGetValue(runtimeName, out classes)
+                && classes.Count == 1)
+            {
+                classQualifiedName = classes.First();
+                return true;
+            }
+            classQualifiedName = default(QualifiedName);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every class that uses the specified runtime name. The result is a snapshot and is
+        /// empty when no class uses the name.
+        /// </summary>
+        public IEnumerable<QualifiedName> GetClassesWithRuntimeName(string runtimeName)
+        {
+            HashSet<QualifiedName> classes;
+            if (runtimeName == null || !_classesByRuntimeName.TryGetValue(runtimeName, out classes))
+                return Enumerable.Empty<QualifiedName>();
+            return classes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the runtime names that are used by more than one class. The result is a snapshot
+        /// and is empty when every runtime name identifies a single class.
+        /// </summary>
+        public IEnumerable<string> GetConflictingRuntimeNames()
+        {
+            return _classesByRuntimeName
+                .Where(pair => pair.Value.Count > 1)
+                .Select(pair => pair.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -178,8 +242,72 @@
 
         void CopyMappingsFromCore(ClassRuntimeNameMapping toCopyFrom)
         {
-            // Existing keys in this mapping win; only keys not already present are added.
-            _mapping.AddRangeIfNew(toCopyFrom._mapping);
+            // Existing keys in this mapping win; only keys not already present are added, and each
+            // added entry is indexed by its runtime name. When copying from this instance every key
+            // is already present, so nothing is added while the dictionary is enumerated.
+            foreach (var kvPair in toCopyFrom._mapping)
+            {
+                if (!_mapping.ContainsKey(kvPair.Key))
+                    AddRuntimeName(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or overwrites the runtime name of a class, moving the class in the reverse index
+        /// from its previous runtime name to the new one.
+        /// </summary>
+        void SetRuntimeName(QualifiedName classQualifiedName, string runtimeName)
+        {
+            string previousRuntimeName;
+            if (_mapping.TryGetValue(classQualifiedName, out previousRuntimeName))
+                RemoveFromReverseIndex(classQualifiedName, previousRuntimeName);
+            _mapping[classQualifiedName] = runtimeName;
+            AddToReverseIndex(classQualifiedName, runtimeName);
+        }
+
+        /// <summary>
+        /// Adds the runtime name of a class. Throws on a duplicate class before the reverse index is
+        /// touched, so a failed add leaves both dictionaries unchanged.
+        /// </summary>
+        void AddRuntimeName(QualifiedName classQualifiedName, string runtimeName)
+        {
+            _mapping.Add(classQualifiedName, runtimeName);
+            AddToReverseIndex(classQualifiedName, runtimeName);
+        }
+
+        void AddToReverseIndex(QualifiedName classQualifiedName, string runtimeName)
+        {
+            if (runtimeName == null)
+                return;
+            HashSet<QualifiedName> classes;
+            if (!_classesByRuntimeName.TryGetValue(runtimeName, out classes))
+            {
+                classes = new HashSet<QualifiedName>();
+                _classesByRuntimeName.Add(runtimeName, classes);
+            }
+            classes.Add(classQualifiedName);
+        }
+
+        void RemoveFromReverseIndex(QualifiedName classQualifiedName, string runtimeName)
+        {
+            if (runtimeName == null)
+                return;
+            HashSet<QualifiedName> classes;
+            if (!_classesByRuntimeName.TryGetValue(runtimeName, out classes))
+                return;
+            classes.Remove(classQualifiedName);
+            // Drop names nobody uses any more, so ContainsRuntimeName stays accurate.
+            if (classes.Count == 0)
+                _classesByRuntimeName.Remove(runtimeName);
+        }
+
+        void RebuildReverseIndex()
+        {
+            _classesByRuntimeName = new Dictionary<string, HashSet<QualifiedName>>();
+            foreach (var kvPair in _mapping)
+            {
+                AddToReverseIndex(kvPair.Key, kvPair.Value);
+            }
         }
 
         /// <summary>
